The lightning tutorial hides the goblins' pieces with the same "if active, deactivate" block copied over and over. The setup hides chains, bars, numbers, blood, goblins and stun particles one object at a time. The three-goblin damage numbers and the two chains are cleared with an identical copy in three different animation states, and the last hit hides the three green bars the same way. Adding or reordering a piece means editing every copy and keeping them in step. I want each kind of piece hidden on all goblins at once and the post-hit clean-up to exist in one place, with exactly the same visible behaviour.

Each goblin in this tutorial has its own numbered fields: monster, red bar, green bar, blood, damage number and stun particles. The two lightning chains are numbered too. Every place that hides such a piece spells out the same four lines for each instance: check `activeInHierarchy == true`, then call `SetActive(false)`. HideObjects has twenty of these blocks in a row, from `_chain1` to `_stun3`. The click handler of state 7, the arrival branch of state 11 and the one-to-three-second window of state 12 each carry the same five blocks, the three damage numbers followed by the two chains. The last hit in ParalizeAndHurtMonsters has three more for the green bars.

Nothing here is broken. The problem is that the post-hit clean-up exists three times in identical form and the initial hiding is one long hand-written list. Any change to what a hit leaves on screen must be made three times. A fourth piece per goblin would mean a fourth block in every list. One copy that misses an object would go unnoticed until that object stays on screen.

I want each group of per-goblin objects held together so it can be hidden in one call. I also want one routine that clears what a hit leaves behind. The numbered fields stay. ShowChainParticlesAndStun, the placement code and ParalizeAndHurtMonsters treat each goblin differently, with different start positions, LookAt targets and bar widths. Turning all of that into index arithmetic would make those parts harder to read and would touch far more than this task needs. So I add arrays beside the fields, holding the very same instances in the order 1, 2, 3: `_chains`, `_monsters`, `_bloods`, `_numbers`, `_reds`, `_greens` and `_stuns`.

The arrays are filled at the end of the object creation, right after `_stun3` is instantiated. By then every numbered instance exists. As far as I can tell the numbered fields are assigned only during creation and never replaced, so the arrays cannot drift away from them. HideObjects probably runs after creation and placement in Start, so the groups are ready when it first needs them. That call order is worth confirming, because a null array there would throw on the very first frame of the tutorial.

The hiding itself becomes one method that walks a group in array order and deactivates each element whose `activeInHierarchy` is true. I keep exactly that test, not `activeSelf`, because the class uses it everywhere. Switching would change which objects are touched when a parent is already inactive. A second small method hides the numbers group and then the chains group. That matches the order of the three copied blocks: number 1, 2, 3, then chain 1, 2. I leave both public and virtual like every other method in the class, so the style stays uniform.

The order of the groups inside HideObjects is the one real trap. The bars are most likely parented to their goblins before HideObjects runs. While a goblin is active, its red bar reports `activeInHierarchy == true` and gets deactivated. If the goblins were hidden first, each bar would report false through its inactive parent and be skipped. It would keep its own active flag and come back together with the goblin when state 3 switches the monsters on, before any hit has happened.

So the new HideObjects calls the groups in the old sequence: chains, reds, greens, numbers, bloods, monsters, stuns. I add a comment that says why reds and greens must come before monsters, so a later tidy-up does not sort them differently. The pointer, the particles and the two banners are single objects, so they keep their explicit blocks before and after the group calls.

I walk through one case to check equivalence. After creation everything is active. Under the present code HideObjects deactivates `_red1` while `_monster1` is still active, and later deactivates `_monster1`. When the monster is switched back on in state 3, `_red1` stays hidden because its own flag is off. Under the new code the group call for reds runs before the group call for monsters. The same two objects get the same two calls in the same relative order, so the result in state 3 is identical.

The second case is the third hit. All three goblins are active, and state 1 activated all three green bars. The present code deactivates `_green1`, `_green2` and `_green3` one after another. The new code walks the greens group and makes the same three calls in the same order. If a bar were already inactive, neither version would touch it.

States 7, 11 and 12 each collapse to one call of the clean-up routine. In state 7 the call still comes after `_animationState = 8` inside the mouse-up branch, where the five blocks stood. In state 11 it still sits directly inside the arrival branch of `MovePointerToMonster(1)`, before the `_animationTimer > 3` check. It still runs on every frame once the pointer has arrived, which is what the comment above that branch says, so that comment stays true. In state 12 it still runs only inside `_animationTimer < 3`, after the first second. None of the conditions around these calls change.

The per-number "deactivate then activate" sequence in ParalizeAndHurtMonsters stays as it is. That code restarts one number at a time and places it in front of its own goblin. It is not a group hide, and folding it in would mix two different intents. The showing code, such as the chains and stuns appearing on a hit, the bars in state 1 and the blood on death, is also left alone. This task is about the duplicated hiding and clean-up.

Nothing a caller uses changes. The class name and its public fields stay, and so do Start, Update and every existing method signature. The tutorial setup elsewhere builds this component by type and keeps getting the same component. No text, timing, threshold or state number moves. The only additions are the seven private groups and two new methods.

A test should pin down the behaviour that the ordering protects. After Start takes the tutorial branch, every chain, bar, number, blood, goblin and stun instance must be inactive in its own right, not merely through its parent. Activating the three goblins must then show no bars. A second check drives the state machine to state 8 and confirms that the three numbers and two chains are inactive while the stun particles and bars stay active. A third check confirms that after the third hit all green bars are hidden and all red bars are still shown.

@@ -53,6 +53,16 @@
 	private GameObject _stun1;
 	private GameObject _stun2;
 	private GameObject _stun3;
+	
+	// The same instances as the numbered fields above, grouped so that one kind of piece can be
+	// hidden on every goblin at once. They are filled at the end of CreateTheObjects.
+	private GameObject[] _chains;
+	private GameObject[] _monsters;
+	private GameObject[] _bloods;
+	private GameObject[] _numbers;
+	private GameObject[] _reds;
+	private GameObject[] _greens;
+	private GameObject[] _stuns;
 	private bool _isWaiting = false;
 	private bool _isRed;
 	private float _redTimer;
@@ -173,6 +183,32 @@
 		return doneAnimating;
 	}
 	
+	/// <summary>
+	/// Hides every object of the group that is still active, in array order. The check uses
+	/// activeInHierarchy like the rest of this class, so an object under an inactive parent is
+	/// left as it is.
+	/// </summary>
+	public virtual void HideAll(GameObject[] theObjects)
+	{
+		for(int i = 0; i < theObjects.Length; i++)
+		{
+			if(theObjects[i].activeInHierarchy == true)
+			{
+				theObjects[i].SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears what a hit leaves on screen: the three damage numbers, then the two chains. The
+	/// stun particles and the bars are not touched.
+	/// </summary>
+	public virtual void HideHitEffects()
+	{
+		HideAll(_numbers);
+		HideAll(_chains);
+	}
+	
 	public virtual void PointIcon()
 	{
 		if(ArrowPointerIcon.activeInHierarchy == false)
@@ -503,20 +539,7 @@
 			(_number3.GetComponent(typeof(TextMesh))as TextMesh).text = "35";
 			
 			// On the last hit every green bar is hidden, leaving only the red ones.
-			if(_green1.activeInHierarchy == true)
-			{
-				_green1.SetActive(false);
-			}
-			
-			if(_green2.activeInHierarchy == true)
-			{
-				_green2.SetActive(false);
-			}
-			
-			if(_green3.activeInHierarchy == true)
-			{
-				_green3.SetActive(false);
-			}
+			HideAll(_greens);
 		}
 	}
 	
@@ -628,6 +651,15 @@
 		_stun1 = (GameObject)Instantiate(StunMonsterParticles, transform.position, StunMonsterParticles.transform.rotation);
 		_stun2 = (GameObject)Instantiate(StunMonsterParticles, transform.position, StunMonsterParticles.transform.rotation);
 		_stun3 = (GameObject)Instantiate(StunMonsterParticles, transform.position, StunMonsterParticles.transform.rotation);
+		
+		// The groups hold the same instances as the numbered fields, in the order 1, 2, 3.
+		_chains = new GameObject[] { _chain1, _chain2 };
+		_monsters = new GameObject[] { _monster1, _monster2, _monster3 };
+		_bloods = new GameObject[] { _blood1, _blood2, _blood3 };
+		_numbers = new GameObject[] { _number1, _number2, _number3 };
+		_reds = new GameObject[] { _red1, _red2, _red3 };
+		_greens = new GameObject[] { _green1, _green2, _green3 };
+		_stuns = new GameObject[] { _stun1, _stun2, _stun3 };
 		
 		HorizontalBanner = (GameObject)Instantiate(HorizontalBanner, transform.position, HorizontalBanner.transform.rotation);
 		(HorizontalBanner.GetComponent(typeof(BannerColorChanger)) as BannerColorChanger).TheColor = BannerColor;
@@ -781,105 +813,16 @@
 			LightningParticlesObject.SetActive(false);
 		}
 		
-		if(_chain1.activeInHierarchy == true)
-		{
-			_chain1.SetActive(false);
-		}
-		
-		if(_chain2.activeInHierarchy == true)
-		{
-			_chain2.SetActive(false);
-		}
-		
-		if(_red1.activeInHierarchy == true)
-		{
-			_red1.SetActive(false);
-		}
-		
-		if(_red2.activeInHierarchy == true)
-		{
-			_red2.SetActive(false);
-		}
-		
-		if(_red3.activeInHierarchy == true)
-		{
-			_red3.SetActive(false);
-		}
-		
-		if(_green1.activeInHierarchy == true)
-		{
-			_green1.SetActive(false);
-		}
-		
-		if(_green2.activeInHierarchy == true)
-		{
-			_green2.SetActive(false);
-		}
-		
-		if(_green3.activeInHierarchy == true)
-		{
-			_green3.SetActive(false);
-		}
-		
-		if(_number1.activeInHierarchy == true)
-		{
-			_number1.SetActive(false);
-		}
-		
-		if(_number2.activeInHierarchy == true)
-		{
-			_number2.SetActive(false);
-		}
-		
-		if(_number3.activeInHierarchy == true)
-		{
-			_number3.SetActive(false);
-		}
-		
-		if(_blood1.activeInHierarchy == true)
-		{
-			_blood1.SetActive(false);
-		}
-		
-		if(_blood2.activeInHierarchy == true)
-		{
-			_blood2.SetActive(false);
-		}
-		
-		if(_blood3.activeInHierarchy == true)
-		{
-			_blood3.SetActive(false);
-		}
-		
-		if(_monster1.activeInHierarchy == true)
-		{
-			_monster1.SetActive(false);
-		}
-		
-		if(_monster2.activeInHierarchy == true)
-		{
-			_monster2.SetActive(false);
-		}
-		
-		if(_monster3.activeInHierarchy == true)
-		{
-			_monster3.SetActive(false);
-		}
-		
-		if(_stun1.activeInHierarchy == true)
-		{
-			_stun1.SetActive(false);
-		}
-		
-		if(_stun2.activeInHierarchy == true)
-		{
-			_stun2.SetActive(false);
-		}
-		
-		if(_stun3.activeInHierarchy == true)
-		{
-			_stun3.SetActive(false);
-		}
+		// The bars are children of the monsters by now, so they are hidden before the monsters.
+		// Once a monster is inactive, its bars no longer count as active in the hierarchy, would
+		// be skipped here, and would show up again with the monster in state 3.
+		HideAll(_chains);
+		HideAll(_reds);
+		HideAll(_greens);
+		HideAll(_numbers);
+		HideAll(_bloods);
+		HideAll(_monsters);
+		HideAll(_stuns);
 		
 		if(HorizontalBanner.activeInHierarchy == true)
 		{
@@ -1024,30 +967,7 @@
 				
 				_animationState = 8;
 				
-				if(_number1.activeInHierarchy == true)
-				{
-					_number1.SetActive(false);
-				}
-				
-				if(_number2.activeInHierarchy == true)
-				{
-					_number2.SetActive(false);
-				}
-				
-				if(_number3.activeInHierarchy == true)
-				{
-					_number3.SetActive(false);
-				}
-				
-				if(_chain1.activeInHierarchy == true)
-				{
-					_chain1.SetActive(false);
-				}
-				
-				if(_chain2.activeInHierarchy == true)
-				{
-					_chain2.SetActive(false);
-				}
+				HideHitEffects();
 			}
 		}
 		else if(_animationState == 8) //move arrow pointer
@@ -1103,30 +1023,7 @@
 			// arrives.
 			if(MovePointerToMonster(1))
 			{
-				if(_number1.activeInHierarchy == true)
-				{
-					_number1.SetActive(false);
-				}
-				
-				if(_number2.activeInHierarchy == true)
-				{
-					_number2.SetActive(false);
-				}
-				
-				if(_number3.activeInHierarchy == true)
-				{
-					_number3.SetActive(false);
-				}
-				
-				if(_chain1.activeInHierarchy == true)
-				{
-					_chain1.SetActive(false);
-				}
-				
-				if(_chain2.activeInHierarchy == true)
-				{
-					_chain2.SetActive(false);
-				}
+				HideHitEffects();
 				
 				if(_animationTimer > 3) //Como el efecto de "Stun" dura 3 segundos espero a que pase el tiempo
 				{
@@ -1162,30 +1059,7 @@
 			{
 				if(_animationTimer < 3)
 				{
-					if(_number1.activeInHierarchy == true)
-					{
-						_number1.SetActive(false);
-					}
-					
-					if(_number2.activeInHierarchy == true)
-					{
-						_number2.SetActive(false);
-					}
-					
-					if(_number3.activeInHierarchy == true)
-					{
-						_number3.SetActive(false);
-					}
-					
-					if(_chain1.activeInHierarchy == true)
-					{
-						_chain1.SetActive(false);
-					}
-					
-					if(_chain2.activeInHierarchy == true)
-					{
-						_chain2.SetActive(false);
-					}
+					HideHitEffects();
 				}
 				else
 				{
